Props moved by the MovePropToPoint cutscene action travel at a constant rate from start to end. They start at full speed and stop dead on the last frame. Doors, lifts and other props in cutscenes look mechanical because of this, and designers cannot make a move ease in, ease out or follow a hand-drawn profile.

The action should offer a choice of easing for the move: linear as today, ease in, ease out, ease in-out, or a custom curve set in the inspector. Existing cutscenes must keep their current linear motion, and the prop must still finish exactly on the end pose.

Today `Move` builds a single number, `completion`, which rises each frame by `Time.deltaTime * completionRate`. It feeds that number straight into `Vector3.Lerp` for the position and `Quaternion.Lerp` for the rotation. The only rule linking time to progress is linear. Whether `moveMethod` is `Speed` or `Timed` changes only the slope, never the shape. Nothing on the action lets a designer change that shape, so every prop moves at constant velocity and halts abruptly.

The fix belongs in that one mapping from `completion` to the interpolation factor. I want to leave `completion` itself alone. `IsFinished` reads it, and `Move` returns early on it once it reaches 1. Both timing modes already give it a clean meaning, the fraction of elapsed move time. Easing is a separate concern layered on top, so I add a small function that turns `completion` into an eased factor and pass that factor to both lerps in place of `completion`.

For the options I add a public enum next to `MoveType` and `MoveMethod`. Its values are `Linear`, `EaseIn`, `EaseOut`, `EaseInOut` and `Curve`, with a `moveEase` field defaulting to `Linear`. I also add a public `AnimationCurve easeCurve` used when `Curve` is picked. Its default is a standard ease-in-out curve, so picking `Curve` in the inspector gives something sensible to edit straight away. Designers probably want both the quick presets and the curve. Most cutscene moves need only a preset, and an inspector curve covers the rest, such as a pause in the middle or a slow start followed by a quick snap.

I considered a curve-only option, with linear as a default straight curve. It is tempting because it needs no switch. But existing serialized actions would need their new curve field to come out as a straight line. Field initializers only apply to newly created components, so older cutscene assets probably deserialize the missing field in a way I would rather not rely on. An enum whose default, `Linear`, matches today's code is the safer default for saved data. The curve is consulted only when someone explicitly chooses `Curve`.

The presets are simple closed forms over t in 0..1. `EaseIn` is t*t, `EaseOut` is t*(2-t), and `EaseInOut` uses `Mathf.SmoothStep(0, 1, t)`, which is 3t²-2t³. All three return 0 at 0 and 1 at 1, so the start and end poses do not move.

The end of the move needs care. The existing comment notes that `completion` can overshoot 1 on the last frame and that both Lerp calls clamp, so the prop lands on the end pose. With easing, the presets still reach 1 at 1, but a designer's curve might end at 0.9 or 1.2. I want the prop to end on the end pose whatever the curve says. So the ease function first clamps t to 0..1 and returns exactly 1 once t is at 1. Only then does it evaluate the chosen ease. That keeps the guarantee the old comment made, and I rewrite the comment to say where the guarantee now comes from. Curve values mid-move that go below 0 or above 1 are still clamped by `Vector3.Lerp` and `Quaternion.Lerp`. A curve that overshoots therefore holds at the end pose rather than going past it. I keep the clamped lerps, since an unclamped rotation lerp past 1 would behave oddly.

For `Linear`, the function returns `Mathf.Clamp01(completion)`, or 1 at the end. The lerps already clamp, so this is the same factor they used before. A linear move gives identical positions frame for frame. Take a start at (0,0,0), an end at (10,0,0), `Speed` with `value` 1, and a frame where `completion` is 0.5. Today the prop sits at x = 5. With `moveEase` left at `Linear` it still sits at x = 5. With `EaseIn` it sits at x = 2.5, since 0.5² is 0.25. With `EaseOut` it sits at x = 7.5. With `EaseInOut` it sits at x = 5, but at `completion` 0.25 it sits at x ≈ 1.56 instead of 2.5, because SmoothStep gives 0.0625 × 2.5 = 0.15625.

`LocAndFace` still calls `LookAt(endLoc)` every frame and takes no part in the rotation lerp, so easing affects only its position. That matches the existing comment about where its rotation comes from. `Rotation` and `LocAndRot` now ease the quaternion lerp with the same factor, so rotation and translation stay in step.

`IsFinished` does not change. It still reads the raw `completion`, so a cutscene waits exactly as long as it did before for a given `value` and `moveMethod`. Easing redistributes motion inside that window but never lengthens it. That matters because the director probably schedules the following items on that finish signal.

An empty or missing curve needs a rule. `AnimationCurve.Evaluate` on a curve with no keys returns 0, which would pin the prop at the start for the whole move and then jump on the last frame. In the ease function I treat a null or keyless curve as linear so the move still happens. I also add a line to `ValidityErrors` when `moveEase` is `Curve` and the curve is null or has no keys. The editor then flags the setup instead of silently falling back. This is specific to the new option, not a general guard.

A test should pin down four things. With `Linear`, positions at several `completion` values match the current unclamped-then-clamped lerp exactly. `EaseIn`, `EaseOut` and `EaseInOut` give 0.25, 0.75 and 0.5 at `completion` 0.5. A custom curve ending at 0.8 still leaves the prop exactly on `endLoc` once `IsFinished` is true. Finally, `ValidityErrors` gains the curve message only when `Curve` is selected with an empty curve.

@@ -18,6 +18,14 @@
 		Speed,
 		Timed
 	}
+	public enum MoveEase
+	{
+		Linear,
+		EaseIn,
+		EaseOut,
+		EaseInOut,
+		Curve
+	}
 	private bool updating = false;
 	public Transform destination;
 	public Transform startPoint;
@@ -29,6 +37,11 @@
 
 	public MoveType moveType = MoveType.Location;
 	public MoveMethod moveMethod = MoveMethod.Speed;
+	// Shapes how the prop moves between the start and end pose. Linear keeps a constant rate.
+	public MoveEase moveEase = MoveEase.Linear;
+	// Only used when moveEase is Curve. Time 0..1 is the move's completion, value 0..1 is how far
+	// along the path the prop is.
+	public AnimationCurve easeCurve = AnimationCurve.EaseInOut(0.0f, 0.0f, 1.0f, 1.0f);
 	private float completion = 0.0f;
 
 	public string propName;
@@ -106,9 +119,11 @@
 			completionRate = value;
 		}
 
-		// Completion can overshoot 1 on the last frame. Both Lerp calls clamp t to 0..1, so the
-		// prop lands exactly on the end pose.
+		// Completion can overshoot 1 on the last frame. ApplyEase clamps it to 0..1 and returns
+		// exactly 1 once the move is complete, so the prop lands exactly on the end pose whatever
+		// ease is chosen.
 		completion += Time.deltaTime * completionRate;
+		float eased = ApplyEase(completion);
 
 		if(moveType == MoveType.Location
 		   || moveType == MoveType.LocAndRot
@@ -120,14 +135,44 @@
 				propTransform.transform.LookAt(endLoc);
 			}
 
-			propTransform.transform.position = Vector3.Lerp(startLoc, endLoc, completion);
+			propTransform.transform.position = Vector3.Lerp(startLoc, endLoc, eased);
 		}
 
 		// LocAndFace takes its rotation from LookAt, not from the rotation lerp.
 		if(moveType == MoveType.Rotation
 		   || moveType == MoveType.LocAndRot)
 		{
-			propTransform.transform.rotation = Quaternion.Lerp(startRot, endRot, completion);
+			propTransform.transform.rotation = Quaternion.Lerp(startRot, endRot, eased);
+		}
+	}
+
+	float ApplyEase(float t)
+	{
+		t = Mathf.Clamp01(t);
+		// The end of the move always lands on the end pose, whatever the ease returns there.
+		if(t >= 1.0f)
+		{
+			return 1.0f;
+		}
+
+		switch(moveEase)
+		{
+		case MoveEase.EaseIn:
+			return t * t;
+		case MoveEase.EaseOut:
+			return t * (2.0f - t);
+		case MoveEase.EaseInOut:
+			return Mathf.SmoothStep(0.0f, 1.0f, t);
+		case MoveEase.Curve:
+			// An empty curve would hold the prop at the start, so fall back to linear.
+			// Values outside 0..1 are clamped by the Lerp calls in Move.
+			if(easeCurve == null || easeCurve.length == 0)
+			{
+				return t;
+			}
+			return easeCurve.Evaluate(t);
+		default:
+			return t;
 		}
 	}
 
@@ -165,6 +210,11 @@
 				errors += "\n[Prop Name] is NULL or Empty.";
 			}
 
+			if(moveEase == MoveEase.Curve && (easeCurve == null || easeCurve.length == 0))
+			{
+				errors += "\n[Ease Curve] is NULL or has no keys.";
+			}
+
 			return errors;
 		}
 	}
